The sensitivity analysis reports the smallest parameter change that makes the design fail, but that figure can only be one of the sampled offsets. With 5% steps, a slope that starts failing near -11% is reported as failing at -15%, which overstates the margin. The reported failing change should be accurate to about half a percent by default, with a setting to adjust this or turn it off. The sampled points and the spread must stay as they are. Some extra search time is acceptable, and progress should only reach completion at the end.

The figure a designer takes from a sensitivity curve is FailurePercent: how far a parameter can drift before the factor of safety drops below the required one. Today it walks the valid entries of Points, skips those that meet the requirement and keeps the failing offset with the smallest magnitude. Its answer is therefore always an offset from the sampling grid, and its precision is that of StepPercent, which defaults to 5.

The error goes the wrong way. A sampled failing offset is at or beyond the place where the curve crosses the requirement, so rounding to the grid makes the soil look more forgiving than it is. The sensitivity dialog calls FailurePercent with the result's RequiredFactor for each curve, so a coarse step directly becomes an optimistic margin for the person using it.

Take a cohesion curve sampled every 5%, with a required factor of 1.5 and factors that follow 1.61 + 0.01 times the percent. At -10 the factor is 1.51 and passes; at -15 it is 1.46 and fails. The present loop answers -15, although everything beyond -11 already fails. Someone expecting a 13% loss of cohesion would read that as acceptable, and it is not.

The cheapest remedy would be to interpolate linearly between the last passing sample and the first failing one. I decide against it because each factor comes from a search for the critical surface, and the critical surface can jump from one mechanism to another as a parameter changes. A straight line across such a kink gives a number no search supports. I prefer the reported change to be one that has actually been analysed and found to fail.

Lowering the default StepPercent would also sharpen the answer, but it spends searches evenly along the whole range when only one gap matters, and it changes the sampled offsets everyone sees. Halving the one gap that contains the crossing costs a few searches and leaves the grid alone. Going from a gap of 5 to under 0.5 takes four halvings: 2.5, 1.25, 0.625 and 0.3125.

The extra outcomes need somewhere to live, and Points is the wrong place. The dialog collects the distinct percents of all Points and draws its chart from them, so adding -12.5 or -11.25 there would probably clutter the table with offsets that belong to a single curve. I keep them in a separate Refinements list on the curve, and FailurePercent reads both lists. The spread keeps measuring the sampled points, so the ordering of curves by Range does not shift.

To find the gap I look at each side of zero separately, moving outward through the valid samples. The safe end starts at zero, which is justified because the method returns no gaps unless ReferenceIsAdequate holds, meaning the unchanged design passes. Each passing sample moves the safe end outward, and the first failing one closes the pair. A NaN reference fails that check as well, so such a curve triggers no extra searches and FailurePercent still gives NaN.

Both directions can fail, for instance if a heavier and a lighter soil each hurt in their own way. When that happens I drop a side whose safe end is already at or beyond the other side's failing offset, because it cannot contain the smallest failing change. If -5 fails while +15 passes and +20 fails, only the gap from 0 to -5 is worth searching. If the two gaps overlap in magnitude, both are refined and FailurePercent chooses between them.

For the cohesion example the new lines first try -12.5, with a factor of 1.485, which fails. Next comes -11.25 at 1.4975, which also fails, then -10.625 at 1.50375, which passes, and finally -10.9375 at 1.500625, which passes. The gap is now 0.3125 wide, under the default of 0.5, so the halving stops. FailurePercent returns -11.25 instead of -15: still on the failing side, but within a quarter of a percent of the true crossing.

A search can come back without a critical surface, and its factor is then NaN. Such a midpoint says nothing about either half, so I stop refining that gap and keep the best failing offset found so far; at worst that is today's sampled answer. The invalid point stays in Refinements, but FailurePercent filters on Valid, so it has no influence.

The setting is called RefinementPercent because users may want to trade time against precision. Zero or a negative value turns the refinement off and leaves FailurePercent with the sampled answer. I write the test as a negated comparison so that NaN also counts as off. A tiny positive value would otherwise keep halving until floating point runs out, so I cap the halvings at twelve per gap. SensitivitySettings is a partial class, so whether another part copies its properties one by one still has to be checked.

Progress needs care, because the total today is the number of parameters times the number of offsets. If the refinement of the last curve ran after all of those were counted, the fraction would sit at 1 while searches were still going. I give each curve one extra slot. With three parameters and nine offsets, the last search now reports 26/27; afterwards the last sample reports 28/30 and the refinement following it 29/30. The label shows up to two decimals during refinement, since -12.5 should not appear as a whole number.

Sampling and refinement must evaluate a change identically, or the two lists would not be comparable. I therefore move the steps of perturbing a clone, searching it and recording percent, average value and factor into one helper that both use. The sampled loop keeps its order and its repeated search at zero. Run keeps its signature, so the report assembler and the dialog call it as before; both simply wait somewhat longer when a curve crosses the requirement.

Tests can mostly work on SensitivityCurve without any search. I would pin that a curve passing at -10 and failing at -15 yields exactly that pair, that a failing refinement at -11.25 makes FailurePercent return -11.25, and that Range ignores it. The case with -5 and +20 failing should give only the gap next to zero, and an inadequate reference none. For Run, a setting of zero should leave Refinements empty, and the reported progress should never decrease or reach 1 before the final call.

@@ -2,8 +2,10 @@
  * Measures how the critical factor of safety reacts when one soil or load parameter is scaled by
  * set percentages. Run searches the unchanged model for a reference. Then, for each chosen
  * parameter and each offset, it searches a cloned model with only that parameter changed. Each
- * outcome is recorded as a point on that parameter's curve. Curves report their spread relative to
- * the reference and the smallest change that drops below the required factor.
+ * outcome is recorded as a point on that parameter's curve. Where a curve drops below the required
+ * factor between two offsets, further searches halve that gap to locate the failing change. Curves
+ * report their spread relative to the reference and the smallest change that drops below the
+ * required factor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public double MaximumPercent { set; get; } = 20;
     public double StepPercent { set; get; } = 5;
+    /// <summary>
+    /// Width in percent to which the gap between a passing and a failing change is narrowed. Zero,
+    /// a negative number or NaN turns this off, so only the sampled offsets are searched.
+    /// </summary>
+    public double RefinementPercent { set; get; } = 0.5;
     public HashSet<SensitivityParameter> Parameters { get; } = [
         SensitivityParameter.Cohesion, SensitivityParameter.FrictionAngle, SensitivityParameter.UnitWeight];
 
@@ -61,6 +68,11 @@
     public string Name { get; init; } = string.Empty;
     public string Unit { get; init; } = string.Empty;
     public List<SensitivityPoint> Points { get; } = [];
+    /// <summary>
+    /// Extra searches between two sampled offsets, made to locate the failing change. They are kept
+    /// apart from Points so that all curves share the same sampled offsets.
+    /// </summary>
+    public List<SensitivityPoint> Refinements { get; } = [];
     public double Reference { get; init; }
 
     public double Range
@@ -80,13 +92,42 @@
     public bool ReferenceIsAdequate(double required)
         => Reference >= required;
 
-    // The smallest change in the dangerous direction that fails the design.
+    // The gaps between a passing and a failing sample that can hold the smallest failing change, at
+    // most one on each side of zero. Empty when the reference is inadequate or nothing fails.
+    internal List<(double Safe, double Failing)> FailureGaps(double required)
+    {
+        var gaps = new List<(double Safe, double Failing)>();
+        if (!ReferenceIsAdequate(required)) return gaps;
+        foreach (int side in new[] { -1, 1 })
+        {
+            // The unchanged model passes, so zero is the safe end until a sample moves it outward.
+            double safe = 0;
+            foreach (var p in Points.Where(p => p.Valid && p.Percent * side > 0).OrderBy(p => p.Percent * side))
+            {
+                if (p.FactorOfSafety < required)
+                {
+                    gaps.Add((safe, p.Percent));
+                    break;
+                }
+                safe = p.Percent;
+            }
+        }
+        if (gaps.Count == 2)
+        {
+            // With -5 failing, a gap from +15 to +20 cannot hold the smallest failing change.
+            double nearest = gaps.Min(g => System.Math.Abs(g.Failing));
+            gaps.RemoveAll(g => System.Math.Abs(g.Safe) >= nearest);
+        }
+        return gaps;
+    }
+
+    // The smallest searched change, sampled or refined, that fails the design.
     public double FailurePercent(double required)
     {
         // A NaN reference also fails this check, so the result is NaN.
         if (!ReferenceIsAdequate(required)) return double.NaN;
         double worst = double.NaN;
-        foreach (var p in Points.Where(p => p.Valid))
+        foreach (var p in Points.Concat(Refinements).Where(p => p.Valid))
         {
             if (p.FactorOfSafety >= required) continue;
             // Keeps the failing offset with the smallest magnitude, and the first one seen on a
@@ -119,31 +160,69 @@
         var result = new SensitivityResult { Reference = Reference, RequiredFactor = model.Settings.RequiredFactorFor(analysisCase) };
         var parameters = settings.Parameters.ToList();
         var Offsets = settings.Offsets().ToList();
-        // Max with 1 avoids dividing by zero in the progress fraction when there are no parameters
-        // or offsets.
-        int Total = System.Math.Max(parameters.Count * Offsets.Count, 1), Done = 0;
+        // Each curve has one slot more than its offsets, for the refinement, so the fraction stays
+        // below 1 until the end. Max with 1 avoids a zero total when there are no parameters.
+        int Total = System.Math.Max(parameters.Count * (Offsets.Count + 1), 1), Done = 0;
         foreach (var parameter in parameters)
         {
             var Curve = new SensitivityCurve { Parameter = parameter, Name = NameOf(parameter), Unit = UnitOf(parameter), Reference = Reference };
             foreach (var percent in Offsets)
             {
-                // Progress is reported before each search, so the fraction counts finished runs;
+                // Progress is reported before each search, so the fraction counts finished slots;
                 // the format writes signed offsets such as +5 or -20.
                 progress?.Invoke((double)Done / Total, $"{NameOf(parameter)} %{percent:+0;-0}");
                 Done++;
                 // The zero offset is searched again rather than reusing the reference.
-                var Variant = Perturb(model, parameter, percent);
-                var Analysis = SurfaceSearch.Run(Variant, analysisCase, search);
-                Curve.Points.Add(new SensitivityPoint
-                {
-                    Percent = percent, Value = AverageValue(Variant, parameter),
-                    FactorOfSafety = Analysis.Critical?.FactorOfSafety ?? double.NaN
-                });
+                Curve.Points.Add(Evaluate(model, search, parameter, percent, analysisCase));
             }
+            Refine(Curve, result.RequiredFactor, settings.RefinementPercent, percent =>
+            {
+                // Halved offsets are seldom whole, so the label shows up to two decimals.
+                progress?.Invoke((double)Done / Total, $"{NameOf(parameter)} %{percent:+0.##;-0.##}");
+                return Evaluate(model, search, parameter, percent, analysisCase);
+            });
+            Done++;
             result.Curves.Add(Curve);
         }
         progress?.Invoke(1, Renvefen.Core.Dil.Sv());
         return result;
+    }
+
+    // Stops a very small RefinementPercent from halving without end.
+    private const int MaximumHalvings = 12;
+
+    private static void Refine(
+        SensitivityCurve curve, double required, double tolerance, Func<double, SensitivityPoint> evaluate)
+    {
+        // The negated comparison also catches NaN.
+        if (!(tolerance > 0)) return;
+        foreach (var gap in curve.FailureGaps(required))
+        {
+            double safe = gap.Safe, failing = gap.Failing;
+            for (int i = 0; i < MaximumHalvings && System.Math.Abs(failing - safe) > tolerance; i++)
+            {
+                double middle = (safe + failing) / 2;
+                var point = evaluate(middle);
+                curve.Refinements.Add(point);
+                // A failed search does not tell which half holds the crossing.
+                if (!point.Valid) break;
+                if (point.FactorOfSafety < required) failing = middle;
+                else safe = middle;
+            }
+        }
+    }
+
+    private static SensitivityPoint Evaluate(
+        Renvefen.Core.SlopeModel model, Renvefen.Core.SearchSettings search, SensitivityParameter parameter,
+        double percent, AnalysisCase analysisCase)
+    {
+        var Variant = Perturb(model, parameter, percent);
+        var Analysis = SurfaceSearch.Run(Variant, analysisCase, search);
+        return new SensitivityPoint
+        {
+            Percent = percent, Value = AverageValue(Variant, parameter),
+            FactorOfSafety = Analysis.Critical?.FactorOfSafety ?? double.NaN
+        };
     }
 
     private static Renvefen.Core.SlopeModel Perturb(Renvefen.Core.SlopeModel model, SensitivityParameter parameter, double percent)
